Access connection strings can point to the wrong file when the configuration is slightly off. The name check accepts a database name with leading or trailing spaces, but the Data Source still gets those spaces. A blank server name is treated as a real server. A name that is already a full network path gets the configured server put in front of it a second time.

The Data Source should be built from the trimmed name. A blank server name should count as no server. A full network path should be used as it is.

`GetConnectionString` reads `DataAccessDescription.DatabaseName` into `databaseName` and uses it, untouched, as the Data Source. The provider choice that follows is made on `DatabaseName.Trim().ToUpper()`, so the extension test ignores surrounding whitespace but the path does not. A name such as " C:\data\app.mdb " passes the `.MDB` test. With `ServerName` null it still produces "Provider=MICROSOFT.JET.OLEDB.4.0;Data Source= C:\data\app.mdb ; Persist Security Info=False;". The spaces end up inside the file path. The code accepts the name as valid and then hands the provider a path that differs from what it checked.

The server handling has two more gaps. The only test is `ServerName != null`, so an empty or all-space server name counts as a server. With server "" and name "\data\app.mdb", the result is "\\" + "" + "\data\app.mdb". That is three backslashes followed by "data", which is not a usable path. The second gap is the backslash test: it asks only whether the name starts with one backslash. A name that is already a UNC path, such as "\\other\data\app.mdb", also passes. With server "srv" it becomes "\\srv\\other\data\app.mdb", with the server prefixed in front of a path that already names its own host.

These three problems share one cause. The configured name and server are used raw in some places and normalised in others. I will trim the database name once at the top, into a local `configuredName`, and use that trimmed value everywhere: in the backslash tests, in the server prefix, in the call to `Minetec.Common.FileHelper.GetFullNameFile`, and in both extension tests. Then the validated name and the name sent to the provider are the same string. The server name is trimmed too when it is not null. The server branch is entered only when the trimmed server name is not empty. A blank server then behaves exactly like a null one: the trimmed name is used unchanged, as the comment already promises for null.

Inside the server branch, a name starting with two backslashes is kept as it is. Only a name starting with a single backslash gets "\\" plus the server put in front. A name starting with two backslashes would also match the single-backslash test, so the double-backslash check has to come first. Any other name still goes to `GetFullNameFile`, now with the trimmed name. The redundant reassignment `databaseName= this.DataAccessDescription.DatabaseName` at the start of the branch disappears, because `databaseName` now starts out as the trimmed name.

I considered a smaller option: keep everything and just apply `Trim()` where `databaseName` goes into the format string. That would fix the spaces but not the blank server or the doubled UNC host. It would also leave the backslash test running on an untrimmed name, so " \data\app.mdb" would miss the server prefix entirely. Normalising once at the top fixes all of these together. The file header says the extension test uses the configured name rather than the resolved path, and I keep that: the test still looks at `configuredName`, not at `databaseName`, so whatever `GetFullNameFile` returns does not affect the provider choice. The header and the two inline comments need rewording, because they describe null-only server handling and whitespace-ignoring checks on the raw name.

Some things must not change. A clean name with a non-blank server and a single leading backslash must give exactly what it gives today. For example, "srv" and "\data\app.mdb" still give "\\srv\data\app.mdb". The user, password and `Persist Security Info` parts of both format strings stay as they are, and so does the `DataAccessException` for other extensions. A null `DatabaseName` already fails on `Trim()` today whenever the extension test runs. Now it fails slightly earlier, with the same kind of exception. One behaviour does change on purpose: with a blank server and a relative name, `GetFullNameFile` is no longer called, because blank now means no server.

Two examples. Server null, name " C:\data\app.mdb ": today the Data Source is " C:\data\app.mdb " with the spaces; afterwards it is "C:\data\app.mdb". Server "srv", name "\\other\data\app.accdb": today the Data Source is "\\srv\\other\data\app.accdb"; afterwards it is "\\other\data\app.accdb". In both cases the provider choice is unchanged: Jet 4.0 for the first and ACE 12.0 for the second.

Tests should cover these cases. A name with surrounding spaces and a null server should give a Data Source with no spaces. Servers "" and "  " should each give the same string as a null server. A name that is already a UNC path should come through unchanged with a server set. A single-backslash name with "srv" should still get the server prefix. Mixed-case extensions with trailing spaces should still pick the right provider, and an unknown extension should still throw. Since the class is built through `DataAccessFactory` with a description object, the tests can probably use a stub description; whether the relative-name case with a real server can be tested easily depends on `GetFullNameFile`, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds OLE DB connection strings for Access database files, choosing the Jet 4.0 provider for
- * .mdb and ACE 12.0 for .accdb, and truncates DateTime parameters to their date. When a server
- * name is set, a database name starting with a backslash becomes a UNC path on that server. The
- * extension test always uses the configured name, not the resolved path.
+ * .mdb and ACE 12.0 for .accdb, and truncates DateTime parameters to their date. The configured
+ * database and server names are trimmed before use, and a blank server name counts as none. When
+ * a server name is set, a database name starting with a single backslash becomes a UNC path on
+ * that server, while a name that is already a UNC path is kept. The extension test always uses
+ * the trimmed configured name, not the resolved path.
  */
 using System;
 using Minetec.Services.DB.Abs;
@@ -18,24 +20,36 @@
 
         protected override string GetConnectionString()
         {
-            string databaseName= this.DataAccessDescription.DatabaseName;
-            // With ServerName null the configured name is used unchanged; for example, server
-            // "srv" with name "\data\app.mdb" gives "\\srv\data\app.mdb".
-            if (this.DataAccessDescription.ServerName != null)
+            // Surrounding whitespace is dropped once here, so the Data Source receives the same
+            // name that the extension check below accepts.
+            string configuredName = this.DataAccessDescription.DatabaseName.Trim();
+            string serverName = this.DataAccessDescription.ServerName;
+            if (serverName != null)
             {
-                databaseName= this.DataAccessDescription.DatabaseName;
-                if (this.DataAccessDescription.DatabaseName.StartsWith("\\"))
+                serverName = serverName.Trim();
+            }
+            string databaseName= configuredName;
+            // With ServerName null or blank the trimmed name is used unchanged; for example, server
+            // "srv" with name "\data\app.mdb" gives "\\srv\data\app.mdb", while a name that is
+            // already a UNC path such as "\\other\data\app.mdb" is kept as it is.
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                if (configuredName.StartsWith("\\\\"))
                 {
-                    databaseName = "\\\\" + this.DataAccessDescription.ServerName + databaseName;
+                    databaseName = configuredName;
+                }
+                else if (configuredName.StartsWith("\\"))
+                {
+                    databaseName = "\\\\" + serverName + configuredName;
                 }
                 else
                 {
-                    databaseName = Minetec.Common.FileHelper.GetFullNameFile(this.DataAccessDescription.DatabaseName, "");
+                    databaseName = Minetec.Common.FileHelper.GetFullNameFile(configuredName, "");
                 }
             }
-            // The extension check ignores case and surrounding whitespace; any extension other
-            // than .mdb or .accdb throws DataAccessException.
-            if (this.DataAccessDescription.DatabaseName.Trim().ToUpper().EndsWith(".MDB"))
+            // The extension check ignores case and runs on the trimmed configured name; any
+            // extension other than .mdb or .accdb throws DataAccessException.
+            if (configuredName.ToUpper().EndsWith(".MDB"))
             {
                 return
                     string.Format(
@@ -46,7 +60,7 @@
                                             this.DataAccessDescription.Password)
                             : "Persist Security Info=False;");
             }
-            else if(this.DataAccessDescription.DatabaseName.Trim().ToUpper().EndsWith(".ACCDB"))
+            else if(configuredName.ToUpper().EndsWith(".ACCDB"))
             {
                 // For .accdb only the password is written, as a database password; a non-empty
                 // UserName just switches it on.
